The power meter can draw past the end of its own scale. When the held peak is above 200 W but forward power is not, the low range stays selected and the PEP marker is placed far beyond the 200 W scale. Forward power is capped at 64 dBm, about 2500 W, so on the 2000 W scale the bar can overrun the end. I want the meter to pick a range that can show both the forward bar and the peak marker, and never draw a bar or marker past the end of the chosen scale.

Today the range is chosen only from forward power: `large` is `peak > 200 || LockH`, where `peak` is the forward reading in watts. The PEP marker is positioned from `peakBar`, the held peak capped at 63 dBm. Nothing ties `peakBar` to the range that was chosen. Each range has its own hard-coded scale, 0.175 px per watt for the high range and 1.75 px per watt for the low range. The widths are used as they come out, with no limit.

That causes two overruns. In the low-range branch, `pepWidth` is `peakBar * 1.75`. Suppose the held peak is 500 W while forward power sits at 150 W, which is normal for a voice signal whose average is well below its peak. Then `pepWidth` is 875 px and the marker lands at a left margin of 115 + 875 = 990 px. The scale is only 350 px wide, so the marker is off the meter. The peak text still reads 500, so the number and the marker disagree.

The second overrun is on the high range. `peak` is capped at 64 dBm, which `dbmToW` turns into about 2511.9 W. At 0.175 px per watt that is about 439.6 px for `peakBlue`, roughly 90 px past the 350 px end of the 2000 W scale. The red segment becomes 439.6 − 262 ≈ 177.6 px. The peak is already capped at 63 dBm, about 2000 W, which is the end of the high scale, but forward power is not treated the same way.

I see two fixes. One is to change the 64 to 63 and clamp `peakBar` on the low range to 200 W. Clamping the marker at the end of a 200 W scale while the text says 500 is still wrong. The meter should switch to a scale that can actually show the peak. So the range choice should also look at `peakBar`: if either forward power or the peak passes 200 W, the high range is used. On top of that, every width goes through one conversion that clamps at the scale end. That also covers the 64 dBm forward cap, and I can leave that cap alone.

The scaling numbers are spread across the method as 0.175, 1.75, 175, 87 and 262. I want one source for them. Both ranges span the same 350 px; the comment in the low-range branch already says so. I will describe each range by its full-scale wattage, 200 W or 2000 W. A single helper turns watts into pixels for a given full scale and clamps the result to the scale end. The 1000 W and 1500 W colour thresholds are used both for the marker colour and for the orange and red segments, so they become named constants as well. Then the marker colour and the bar segments cannot drift apart.

The forward and PEP widths are then computed once, before the range branch, using the chosen full scale. `peakBlue.Width` is set from that in both ranges. The high branch works out where orange and red start from the threshold wattages, keeps the existing rule that each segment's width is the part of `fwdWidth` beyond its start, and sets `LockH` as before. The low branch keeps zero widths for orange and red and its own 115 px origin for the marker. The high branch keeps 116 px. I do not know why the two origins differ, probably to line up with different scale artwork, so I keep them both. The max marker keeps its conditions and high-range-only display, and now uses the clamped helper as well.

The red start changes slightly. The old code used 262 px, while 1500 × 0.175 is exactly 262.5. The helper gives 262.5, so the red segment is half a pixel shorter than before. At 2000 W forward, red was 350 − 262 = 88 px and is now 87.5 px. Orange still starts at exactly 175 px, because 1000/2000 × 350 = 175. So the documented example still holds: 1200 W gives a 210 px bar with 35 px of orange.

Replaying the examples on the new lines: forward 150 W with a 500 W peak now selects the high range, because `peakBar > 200`. Forward becomes 0.075 × 350 = 26.25 px, the marker sits at 116 + 87.5 = 203.5 px, and `LockH` is set, so the meter stays high for the rest of the transmission. For forward at 64 dBm, `peakBlue` is clamped to 350 px, orange to 175 px and red to 87.5 px. The marker for a 63 dBm peak lands at the end of the scale, as it did before.

One edge case: `FWD_Peak` is a held value. If the device still reports a high held peak at the very start of the next transmission, the meter opens on the high range. That matches where the marker would be drawn, so I think it is the right behaviour, but it is a visible difference. Readings that give zero or tiny wattages go through the helper as zero-width or small bars. `dbmToW` never returns a negative value, but the helper returns 0 for anything at or below zero anyway. The non-transmitting branch is unchanged: it only zeroes widths, decides the marker's visibility and clears `LockH`.

The file header describes the range rule as "until forward power passes 200 W", which would become false. I will update it to mention the peak and state that nothing is drawn past the scale end. The comment next to the orange and red computation gets the corrected 262.5 px figure.

A test should pin down the helper's mapping: 1000 W on 2000 is 175, 1500 W on 2000 is 262.5, 100 W on 200 is 175, and anything at or above full scale is 350. It should also cover the range choice for forward 150 W with a peak of 500 W, and for both readings under 200 W with `LockH` false. The latter must still give the low range, with the marker at 115 + 1.75 × peak watts.

@@ -1,8 +1,8 @@
 /*
  * Draws a forward-power bar and a peak (PEP) marker from dBm readings, converted to watts with
- * dbmToW. The bar uses a 200 W scale until forward power passes 200 W, then a 2000 W scale, and
- * LockH holds the high scale for the rest of the transmission so it does not jump back when power
- * dips.
+ * dbmToW. The bar uses a 200 W scale until forward power or the peak passes 200 W, then a 2000 W
+ * scale, and LockH holds the high scale for the rest of the transmission so it does not jump back
+ * when power dips. Both scales are 350 px wide and nothing is drawn past their end.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,15 @@
         /// from outside forces the high range on the next transmitting update.
         /// </summary>
         public bool LockH = false;
+
+        // Both ranges span 350 px: 200 W at 1.75 px per watt, or 2000 W at 0.175 px per watt.
+        const double ScaleWidth = 350;
+        const decimal LowRangeWatts = 200;
+        const decimal HighRangeWatts = 2000;
+        // Colour thresholds in watts, shared by the peak marker and the high range bar.
+        const decimal OrangeWatts = 1000;
+        const decimal RedWatts = 1500;
+
         public PeakMeterPWR()
         {
             InitializeComponent();
@@ -38,28 +47,33 @@
             // Peak is capped at 63 dBm, about 2000 W, the end of the high scale.
             decimal peakBar = dbmToW(status.FWD_Peak > 63 ? 63 : status.FWD_Peak);
             // Marker colour: below 1000 W blue, below 1500 W orange, otherwise red.
-            pepBlue.Background = peakBar < 1000 ? peakBlue.Background : peakBar < 1500 ? peakOrange.Background : peakRed.Background;
+            pepBlue.Background = peakBar < OrangeWatts ? peakBlue.Background : peakBar < RedWatts ? peakOrange.Background : peakRed.Background;
             if (transmitting)
             {
                 decimal peak = dbmToW(status.FWD > 64 ? 64 : status.FWD);
-                bool large = peak > 200 || LockH;
+                // The high range is needed as soon as forward power or the peak marker would run
+                // past the end of the 200 W scale.
+                bool large = peak > LowRangeWatts || peakBar > LowRangeWatts || LockH;
+                decimal fullScale = large ? HighRangeWatts : LowRangeWatts;
                 highRange.Visibility = large ? Visibility.Visible : Visibility.Hidden;
                 lowRange.Visibility = large ? Visibility.Hidden : Visibility.Visible;
                 peakText.Content = ((int)peakBar).ToString();
+                double fwdWidth = wToPx(peak, fullScale);
+                double pepWidth = wToPx(peakBar, fullScale);
+                peakBlue.Width = fwdWidth;
                 if (large)
                 {
-                    double fwdWidth = (double)(peak * 0.175m);
-                    double pepWidth = (double)(peakBar * 0.175m);
-                    peakBlue.Width = fwdWidth;
-                    // At 0.175 px per watt, 175 px is 1000 W and 262 px about 1500 W; 1200 W gives
-                    // a 210 px blue bar with 35 px of orange.
-                    peakOrange.Width = fwdWidth > 175 ? fwdWidth - 175 : 0;
-                    peakRed.Width = fwdWidth > (262) ? fwdWidth - 175 - 87 : 0;
+                    // At 0.175 px per watt, orange starts at 175 px (1000 W) and red at 262.5 px
+                    // (1500 W); 1200 W gives a 210 px blue bar with 35 px of orange.
+                    double orangeStart = wToPx(OrangeWatts, fullScale);
+                    double redStart = wToPx(RedWatts, fullScale);
+                    peakOrange.Width = fwdWidth > orangeStart ? fwdWidth - orangeStart : 0;
+                    peakRed.Width = fwdWidth > redStart ? fwdWidth - redStart : 0;
                     pepBlue.Margin = new Thickness(116 + pepWidth, 12, 0, 0);
                     LockH = true;
                     if (status.FWD_Max > 0 && status.FWD_Max < 63)
                     {
-                        double maxWidth = (double)(dbmToW(status.FWD_Max) * 0.175m);
+                        double maxWidth = wToPx(dbmToW(status.FWD_Max), fullScale);
                         maxPower.Margin = new Thickness(116 + maxWidth, 12, 0, 0);
                         maxPower.Visibility = Visibility.Visible;
                     }
@@ -67,10 +81,7 @@
                 }
                 else
                 {
-                    // The low range spreads 200 W over the 350 px that the high range gives 2000 W: 1.75 px per watt.
-                    double fwdWidth = (double)(peak * 1.75m);
-                    double pepWidth = (double)(peakBar * 1.75m);
-                    peakBlue.Width = fwdWidth;
+                    // The low range spreads 200 W over the same 350 px: 1.75 px per watt.
                     peakOrange.Width = 0;
                     peakRed.Width = 0;
                     pepBlue.Margin = new Thickness(115 + pepWidth, 12, 0, 0);
@@ -95,5 +106,16 @@
             // dBm to watts: 10^(dBm/10) mW divided by 1000, so 60 dBm gives 1000 W.
             return (decimal)Math.Pow(10, (double)dbm / 10) / 1000;
         }
+
+        /// <summary>
+        /// Converts watts to a width in pixels on a scale that puts fullScale watts at ScaleWidth,
+        /// never running past the end of the scale.
+        /// </summary>
+        static double wToPx(decimal watts, decimal fullScale)
+        {
+            if (watts <= 0) return 0;
+            if (watts >= fullScale) return ScaleWidth;
+            return (double)(watts / fullScale) * ScaleWidth;
+        }
     }
 }
